The matcher can only say which single game is running: it stops at the first profile that owns a running process. When two games run at the same time, the second is invisible. For example, a path-proven game and an unrelated name-only game. Callers that want to account for every running game would have to rebuild the matching loop themselves. They would lose the shared image-path reads and the ownership rules.

I want a way to list every profile that currently owns a running process. It should use the same order, ownership rules and per-profile report that the single-game lookup uses. The single-game lookup must behave exactly as it does today.

Today `Find` builds a per-call dictionary of image paths and defines a local `ImagePath` that reads each pid's path at most once. It then walks the profiles twice: marked ones (`RequireInstallPath` true) first, unmarked ones second. For each profile it tries the process names in order. It asks `pidsNamed` for the running pids under that name and keeps only the pids that `Owner`, run over all profiles, attributes to this very profile. As soon as one name yields a non-empty list, it returns `new Match(p, name, pids, pathProven)`. If nothing matches, it returns null.

That early return is the whole limitation. The result is "the first game found", never "the games found". Suppose a marked profile's game is running and path-proven, and at the same moment an unmarked profile's process is running. `Find` reports the marked one and never even looks at the unmarked one. No entry point gives the full picture. A caller wanting it would have to copy the loop, re-implement the owner filter, and lose the shared path cache, which is where most of the cost sits because each path read means opening a process.

Here is a concrete case. Profile A is marked, with process name "a.exe" and an indexed install folder C:\Games\A. Profile B is unmarked, with process name "b". Pid 10 runs as a.exe from C:\Games\A\a.exe, and pid 20 runs as b. Under the present lines, `Find` returns Match(A, "a.exe", [10], true), and B is simply not reachable. Under the new lines, `Find` still returns exactly that. A new `FindAll` returns two entries: Match(A, "a.exe", [10], true), then Match(B, "b", [20], false).

The shape I want is one lazy scan that both entry points share. I move the body of `Find` into a private iterator, `Scan`. It keeps the path dictionary, the `ImagePath` local function, the proven-then-unproven outer loop and the owner filter unchanged. Where `Find` used to return, `Scan` yields the match and then breaks out of that profile's name loop, so it moves on to the next profile.

`Find` then takes the first yielded value and returns it, or null when there is none. Because the iterator is lazy and `Find` leaves the `foreach` on the first item, no profile after the first match is scanned. No extra `pidsNamed` or `imagePath` calls happen compared with today. `FindAll` materialises the whole sequence with `ToList`.

I considered simply deleting the early return and accumulating a list inside `Find`'s own loop, with a flag to choose the mode. That puts two behaviours behind a boolean in one method and makes the single-game path pay for a mode it does not use. I also considered a second copy of the loop for the listing, but two copies of the owner filter would drift apart. The iterator keeps one definition of "which profile owns which pids, in which order". The two public methods become thin views of it.

`Match` is a record struct. That is why `Find` does not use `FirstOrDefault` on the sequence: it would return a default `Match` with a null profile instead of null. A `foreach` that returns on the first element and falls through to `return null` keeps the `Match?` contract exactly. `match?.Pid ?? 0` and `match?.Profile.Name` in the guardian cycle keep working unchanged.

One entry per profile is deliberate. In the present loop a profile stops at its first process name with owned pids, and any later names, say a launcher running next to the game, are never reported. `FindAll` mirrors that. Each listed `Match` is exactly what `Find` would have returned for that profile had it been the first one running, so a caller can treat entries from either method the same way. Merging pids across names would give a `Match` whose single `Name` no longer describes all its `Pids`. That is a different feature, and I leave it out.

The same pid cannot show up in two entries. `Owner` attributes each (name, pid) pair to at most one profile. Because `Carries` compares bare names, "game" and "game.exe" give the same owner for the same pid. A pid also runs under only one name. Duplicate profile entries with the same id are also safe. `Owner` returns the first carrying profile by reference, and the `== p` filter drops the pids for the duplicate, so it never appears in the list.

The path cache now lives for the whole scan instead of for one `Find` call. For `Find` that is the same lifetime as before, because the scan ends when `Find` returns. For `FindAll` it means each pid's image path is still read at most once across every profile and name checked. That is the property that makes listing affordable. The comment that said the dictionary is "shared by every Owner call made during this Find" becomes false once it sits in `Scan`, so I reword it to speak of the scan.

Exception handling is inherited unchanged. `pidsNamed` is still wrapped by `Safe`, and `imagePath` is still caught inside `ImagePath`. `installPathOf` is guarded inside `Owner`, `IsProven` and `OtherInstalls`. A throwing lookup therefore drops a profile from the list rather than aborting the listing. When nothing runs, `FindAll` returns an empty list, never null. I return `ToList()` rather than the lazy sequence. Handing callers a lazy enumerable over live process state would re-run the scan, with a fresh cache, each time they enumerated it.

Two comments must change. The file header says the class "finds the first running process that a profile owns" and describes only `Find`'s walk. It should also state that every owning profile can be listed in that same order. The `Match` summary says "Find only builds a Match from a non-empty pid list". It should name both entry points, since the non-empty guarantee that `Pid` relies on holds for both.

Tests should pin down several things. `Find` returns identical results to today for a marked-only setup, an unmarked-only setup, a mixed setup and a nothing-running setup, including the null case. `FindAll` lists marked profiles before unmarked ones and keeps list order within each group. It gives at most one entry per profile, carrying the first name with owned pids. In a shared-name case, a pid claimed by a rival profile is not listed under the loser. A counting `imagePath` stub should show one read per pid across a full `FindAll`. And `Find` should stop calling `pidsNamed` once it has its first match.

@@ -1,10 +1,12 @@
 /*
  * Decides which game profile owns a running process, and finds the first running process that a
- * profile owns. Owner matches the process's bare name against each profile's process names. For
- * profiles marked RequireInstallPath it also demands that the executable sits inside that
- * profile's indexed install folder and outside its excluded paths. Find walks the marked profiles
- * first and the rest second, so a path-proven match beats a name-only one. The remaining helpers
- * tell whether a marked game runs without an indexed install, and when to scan for proof again.
+ * profile owns, or one per owning profile for every game running at once. Owner matches the
+ * process's bare name against each profile's process names. For profiles marked
+ * RequireInstallPath it also demands that the executable sits inside that profile's indexed
+ * install folder and outside its excluded paths. Find walks the marked profiles first and the
+ * rest second, so a path-proven match beats a name-only one; FindAll keeps walking in that same
+ * order. The remaining helpers tell whether a marked game runs without an indexed install, and
+ * when to scan for proof again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 internal static class PcGameMatcher
 {
     /// <summary>
-    /// Find only builds a Match from a non-empty pid list, so Pid can read the first entry;
+    /// Find and FindAll only build a Match from a non-empty pid list, so Pid can read the first entry;
     /// PathProven is true when the owning profile is one that needs its install path.
     /// </summary>
     internal readonly record struct Match(PcGameProfile Profile, string Name, IReadOnlyList<int> Pids, bool PathProven)
@@ -89,8 +91,118 @@
         Func<string, IReadOnlyList<int>> pidsNamed, Func<int, string?> imagePath,
         Func<string, string?> installPathOf)
     {
+        // Scan is lazy, so no profile after the first match is looked at.
+        foreach (var match in Scan(profiles, pidsNamed, imagePath, installPathOf))
+            return match;
+        return null;
+    }
+
+    /// <summary>
+    /// Every profile that owns at least one running process, in the order Find tries them: marked
+    /// profiles first, then the rest, each group in list order. A profile appears at most once,
+    /// with the first of its process names that has owned pids, just as Find would report it;
+    /// empty when nothing runs.
+    /// </summary>
+    internal static IReadOnlyList<Match> FindAll(
+        IReadOnlyList<PcGameProfile> profiles,
+        Func<string, IReadOnlyList<int>> pidsNamed, Func<int, string?> imagePath,
+        Func<string, string?> installPathOf)
+        => Scan(profiles, pidsNamed, imagePath, installPathOf).ToList();
+
+    /// <summary>
+    /// The id of the profile that owns this running process, read from where it runs; null when no
+    /// profile owns it or the path can't be read.
+    /// </summary>
+    internal static string? SiblingOwnerId(this IReadOnlyList<PcGameProfile> profiles, System.Diagnostics.Process p)
+        => Owner(profiles, p.ProcessName, p.Id, _ => GuardianService.TryGetProcessImagePath(p), PcInstallIndex.InstallPathOf)?.Id;
+
+    internal static readonly TimeSpan ProofScanInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// True when a marked profile has no indexed install yet one of its process names has at least
+    /// one running pid.
+    /// </summary>
+    internal static bool UnindexedFlaggedNameRunning(
+        IReadOnlyList<PcGameProfile> profiles,
+        Func<string, IReadOnlyList<int>> pidsNamed,
+        Func<string, string?> installPathOf)
+        => profiles.Any(p => p.RequireInstallPath
+            && string.IsNullOrWhiteSpace(installPathOf(p.Id))
+            && p.ProcessNames.Any(n => Safe(() => pidsNamed(n)).Count > 0));
+
+    /// <summary>
+    /// A scan is due only while such a game runs, and then when none was done yet, 15 minutes have
+    /// passed, or the clock moved backwards; with the last scan at 10:00, 10:14 gives false while
+    /// 10:15 and 09:50 give true.
+    /// </summary>
+    internal static bool ShouldScanForProof(bool unindexedFlaggedRunning,
+        DateTime? lastProofScanUtc, DateTime nowUtc)
+        => unindexedFlaggedRunning
+           && (lastProofScanUtc is null
+               || nowUtc - lastProofScanUtc.Value >= ProofScanInterval
+               || nowUtc < lastProofScanUtc.Value);
+
+    /// <summary>
+    /// A throwing or null lookup counts as no running processes.
+    /// </summary>
+    static IReadOnlyList<int> Safe(Func<IReadOnlyList<int>> read)
+    {
+        try { return read() ?? Array.Empty<int>(); }
+        catch { return Array.Empty<int>(); }
+    }
+
+    /// <summary>
+    /// Proof needs a non-blank path and a non-blank install folder for this profile, with the path
+    /// inside it and not excluded; any exception counts as unproven.
+    /// </summary>
+    internal static bool IsProven(PcGameProfile p, string? exePath, Func<string, string?> installPathOf)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(exePath)) return false;
+            var install = installPathOf(p.Id);
+            if (string.IsNullOrWhiteSpace(install)) return false;
+            if (!WindowsSecurity.IsPathInside(exePath, install)) return false;
+            return !IsExcluded(p, exePath);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Exclusions are case-insensitive substrings after forward slashes become backslashes, so an
+    /// entry "bin/tools" excludes "C:\Games\X\BIN\Tools\a.exe".
+    /// </summary>
+    internal static bool IsExcluded(PcGameProfile p, string exePath)
+    {
+        if (p.ExcludePaths.Length == 0) return false;
+        string norm = exePath.Replace('/', '\\');
+        return p.ExcludePaths.Any(f => norm.Contains(f.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase));
+    }
+
+    static List<string> OtherInstalls(IReadOnlyList<PcGameProfile> profiles,
+        PcGameProfile self, Func<string, string?> installPathOf)
+    {
+        var list = new List<string>();
+        foreach (var o in profiles)
+        {
+            // The profile itself is skipped by reference and also by an id equal to its own
+            // ignoring case, so a duplicate entry of the same game doesn't count against it.
+            if (ReferenceEquals(o, self) || string.Equals(o.Id, self.Id, StringComparison.OrdinalIgnoreCase))
+                continue;
+            string? p;
+            try { p = installPathOf(o.Id); } catch { p = null; }
+            if (!string.IsNullOrWhiteSpace(p)) list.Add(p);
+        }
+        return list;
+    }
+
+    static IEnumerable<Match> Scan(
+        IReadOnlyList<PcGameProfile> profiles,
+        Func<string, IReadOnlyList<int>> pidsNamed, Func<int, string?> imagePath,
+        Func<string, string?> installPathOf)
+    {
         const bool proven = true, unproven = false;
-        // Shared by every Owner call made during this Find, so each pid's image path is read at
+        // Shared by every Owner call made during this scan, so each pid's image path is read at
         // most once.
         var paths = new Dictionary<int, string?>();
         string? ImagePath(int pid)
@@ -116,97 +228,14 @@
                     // so a process claimed by a rival profile isn't reported here.
                     var pids = Safe(() => pidsNamed(name)).Where(pid => Owner(
                         profiles, name, pid, ImagePath, installPathOf) == p).ToList();
-                    if (pids.Count > 0) return new Match(p, name, pids, pathProven);
+                    if (pids.Count > 0)
+                    {
+                        yield return new Match(p, name, pids, pathProven);
+                        // One entry per profile: its later process names are not scanned.
+                        break;
+                    }
                 }
             }
         }
-        return null;
-    }
-
-    /// <summary>
-    /// The id of the profile that owns this running process, read from where it runs; null when no
-    /// profile owns it or the path can't be read.
-    /// </summary>
-    internal static string? SiblingOwnerId(this IReadOnlyList<PcGameProfile> profiles, System.Diagnostics.Process p)
-        => Owner(profiles, p.ProcessName, p.Id, _ => GuardianService.TryGetProcessImagePath(p), PcInstallIndex.InstallPathOf)?.Id;
-
-    internal static readonly TimeSpan ProofScanInterval = TimeSpan.FromMinutes(15);
-
-    /// <summary>
-    /// True when a marked profile has no indexed install yet one of its process names has at least
-    /// one running pid.
-    /// </summary>
-    internal static bool UnindexedFlaggedNameRunning(
-        IReadOnlyList<PcGameProfile> profiles,
-        Func<string, IReadOnlyList<int>> pidsNamed,
-        Func<string, string?> installPathOf)
-        => profiles.Any(p => p.RequireInstallPath
-            && string.IsNullOrWhiteSpace(installPathOf(p.Id))
-            && p.ProcessNames.Any(n => Safe(() => pidsNamed(n)).Count > 0));
-
-    /// <summary>
-    /// A scan is due only while such a game runs, and then when none was done yet, 15 minutes have
-    /// passed, or the clock moved backwards; with the last scan at 10:00, 10:14 gives false while
-    /// 10:15 and 09:50 give true.
-    /// </summary>
-    internal static bool ShouldScanForProof(bool unindexedFlaggedRunning,
-        DateTime? lastProofScanUtc, DateTime nowUtc)
-        => unindexedFlaggedRunning
-           && (lastProofScanUtc is null
-               || nowUtc - lastProofScanUtc.Value >= ProofScanInterval
-               || nowUtc < lastProofScanUtc.Value);
-
-    /// <summary>
-    /// A throwing or null lookup counts as no running processes.
-    /// </summary>
-    static IReadOnlyList<int> Safe(Func<IReadOnlyList<int>> read)
-    {
-        try { return read() ?? Array.Empty<int>(); }
-        catch { return Array.Empty<int>(); }
-    }
-
-    /// <summary>
-    /// Proof needs a non-blank path and a non-blank install folder for this profile, with the path
-    /// inside it and not excluded; any exception counts as unproven.
-    /// </summary>
-    internal static bool IsProven(PcGameProfile p, string? exePath, Func<string, string?> installPathOf)
-    {
-        try
-        {
-            if (string.IsNullOrWhiteSpace(exePath)) return false;
-            var install = installPathOf(p.Id);
-            if (string.IsNullOrWhiteSpace(install)) return false;
-            if (!WindowsSecurity.IsPathInside(exePath, install)) return false;
-            return !IsExcluded(p, exePath);
-        }
-        catch { return false; }
-    }
-
-    /// <summary>
-    /// Exclusions are case-insensitive substrings after forward slashes become backslashes, so an
-    /// entry "bin/tools" excludes "C:\Games\X\BIN\Tools\a.exe".
-    /// </summary>
-    internal static bool IsExcluded(PcGameProfile p, string exePath)
-    {
-        if (p.ExcludePaths.Length == 0) return false;
-        string norm = exePath.Replace('/', '\\');
-        return p.ExcludePaths.Any(f => norm.Contains(f.Replace('/', '\\'), StringComparison.OrdinalIgnoreCase));
-    }
-
-    static List<string> OtherInstalls(IReadOnlyList<PcGameProfile> profiles,
-        PcGameProfile self, Func<string, string?> installPathOf)
-    {
-        var list = new List<string>();
-        foreach (var o in profiles)
-        {
-            // The profile itself is skipped by reference and also by an id equal to its own
-            // ignoring case, so a duplicate entry of the same game doesn't count against it.
-            if (ReferenceEquals(o, self) || string.Equals(o.Id, self.Id, StringComparison.OrdinalIgnoreCase))
-                continue;
-            string? p;
-            try { p = installPathOf(o.Id); } catch { p = null; }
-            if (!string.IsNullOrWhiteSpace(p)) list.Add(p);
-        }
-        return list;
     }
 }
